The currency counts and the backpack item counts in StorageUser follow the same rules, but each rule is written out twice: once for reading a count, once for overwriting it, once for adjusting it and once for checking for pending edits. A fix made on one side can silently miss the other, and then coins and props start to behave differently in the save. Rework this part so that each of these rules lives in one place and serves both kinds. The existing public methods, their results, their log texts and the saved data must stay as they are.

StorageUser keeps two dictionaries of the same shape, mapAsset for currency and mapInven for backpack items, both from CommonRewardType to UserAsset. Around them sit pairs of methods that do one job each: isAssetsDirty and isInvenDirty, setAsset and setInvenItemCount, getAsset and getInvenItemCount, appendAsset and appendInvenItemCount. Within a pair, the things that really differ are the map and the name of a local variable.

The duplication matters because the rules are not trivial. Overwriting ignores two system types, creates a missing entry clean, drops a pending delta and logs when that entry is dirty. Adjusting rejects one system type with an error, lets a zero delta through silently, and refuses to create anything. Anyone who tightens one of these on the backpack side has to remember the currency twin. Nothing in the code would complain if they forget, and the only links are comments, such as the one on setAsset saying it has the same rules as setInvenItemCount and the one on appendAsset calling it the currency version of appendInvenItemCount.

So I want four private helpers that take the map as their first argument: hasDirtyEntry, setEntryCount, getEntryCount and appendEntryCount. The public methods keep their signatures and become one-line calls that pass either mapAsset or mapInven. The explanatory comments, which today sit mostly on the backpack half, move to the shared code, where they are true for both kinds.

I consider wrapping each map in a small object that owns these operations. It looks tidier, but such an object has to hold the dictionary, and the dictionary fields are probably reassigned when a save is loaded. A wrapper built once could then point at a stale map. Passing the field at the moment of the call avoids the question, because the helper always works on whatever dictionary the field holds right then.

Another option is to merge the two dictionaries into one with a marker for the kind. I reject that, since the maps are most likely stored under separate names in the save and the rest of the program asks for them separately. Having setAsset simply call setInvenItemCount is no use either, because the latter is tied to mapInven. A map parameter is the smallest thing that expresses the actual difference.

Two of the helpers can be static. hasDirtyEntry and getEntryCount only look at the map they are given, and marking them static states that plainly. setEntryCount and appendEntryCount have to set dataChanged, and the latter also sets _dataDirty, so they stay instance methods. Those flags belong to the whole save and not to either map, which is why one shared method can raise them for both.

Take the adjusting path with numbers. A backpack entry has count 10, delta 0 and is clean. Today appendInvenItemCount with -3 and then with 1 gives count 8, delta -2, dirty, with dataChanged and _dataDirty both set. With the shared path the same two calls go through appendEntryCount with mapInven, find the same entry and do the same additions, so the result is again count 8, delta -2, dirty. The same sequence through appendAsset gives the same figures on the currency entry.

The overwriting path deserves an example too. An entry has count 5, delta 2 and is dirty, and the server value 8 arrives through setInvenItemCount. The present lines log that the dirty type goes from 5 to 8 unless LPCommon.isClearData is set, and then store count 8, delta 0, clean. In setEntryCount the entry also ends at count 8, delta 0, clean. Neither version resets _dataDirty here, and I keep the comment that says so, because it is an easy thing to assume wrongly.

There is one asymmetry I must not smooth away while merging. Overwriting ignores both CRT_SYSTEM_CLOSED and CRT_SYSTEM_OPPENING, while reading and adjusting single out only CRT_SYSTEM_CLOSED. Reading CRT_SYSTEM_OPPENING therefore goes to the lookup and normally yields 0, and adjusting it ends in the error about a type that does not exist. It would be tempting to share one system-type check across all three helpers, but that would change which message is logged, so each helper keeps its own check.

Zero deltas and negative results are the other edges. A zero delta returns before the lookup, so a zero change to a missing type stays silent. An adjustment has no lower bound, so count 1 with a delta of -3 gives -2 today and still does afterwards. Whether a count should be allowed below zero is a fair question, but it is a rule change, and it becomes easier to make once there is a single line to change.

For the dirty check, the shared loop stops at the first dirty entry and reports an empty map as clean, exactly as both present loops do. I keep isAssetsDirty and isInvenDirty as named methods so that the code asking these questions still reads naturally and does not have to know which dictionary to pass.

Callers are unaffected. The local storage layer calls getAsset, getInvenItemCount, appendAsset and appendInvenItemCount with the same arguments and gets the same kind of result, so nothing outside this class has to move. One small visible effect is that an error's stack trace gains a frame. The public method is still in that trace, so it remains clear whether the currency or the backpack was involved.

A test should run one table of cases against both public pairs: a missing type, an equal count, a differing count, a dirty entry being overwritten, a zero delta, a negative delta and the two system types. The expectations should be identical for currency and backpack. That table is what gives warning if someone later gives one side a special case by accident.

The mistake this shape does invite is passing the wrong map, since both have the same type and the compiler cannot object. So the test also needs an isolation case: set the same reward type to 10 in the currency and 4 in the backpack, append -3 to the backpack, and check that getAsset still gives 10 while getInvenItemCount gives 1. With each public method reduced to a single call, such a slip is also easy to spot by reading.

@@ -286,20 +286,23 @@
     //检查数值是否脏
     bool isAssetsDirty()
     {
-        // Stops at the first dirty entry; an empty map is clean.
-        foreach (var asset in mapAsset.Values)
-        {
-            if (asset.dirty)
-                return true;
-        }
-        return false;
+        return hasDirtyEntry(mapAsset);
     }
 
     bool isInvenDirty()
     {
-        foreach (var inven in mapInven.Values)
-        {
-            if (inven.dirty)
+        return hasDirtyEntry(mapInven);
+    }
+
+    /// <summary>
+    /// Shared by the currency and inventory checks. Stops at the first dirty entry; an empty map
+    /// is clean.
+    /// </summary>
+    static bool hasDirtyEntry(Dictionary<CommonRewardType, UserAsset> map)
+    {
+        foreach (var entry in map.Values)
+        {
+            if (entry.dirty)
                 return true;
         }
         return false;
@@ -350,69 +353,47 @@
     // 设置玩家某背包道具的数量
     public void setInvenItemCount(CommonRewardType type, int count)
     {
+        setEntryCount(mapInven, type, count);
+    }
+
+    /// <summary>
+    /// Same rules as setInvenItemCount but on the currency map: system types are ignored, missing
+    /// entries are created clean, and a dirty entry's pending delta is dropped with a logged error.
+    /// </summary>
+    public void setAsset(CommonRewardType type, int count)
+    {
+        setEntryCount(mapAsset, type, count);
+    }
+
+    /// <summary>
+    /// Silent overwrite path shared by setInvenItemCount and setAsset; only the map differs between
+    /// the two.
+    /// </summary>
+    void setEntryCount(Dictionary<CommonRewardType, UserAsset> map, CommonRewardType type, int count)
+    {
         // The two system types are ignored entirely, so no entry is created for them.
         if (type == CommonRewardType.CRT_SYSTEM_CLOSED
             || type == CommonRewardType.CRT_SYSTEM_OPPENING)
             return;
 
-        UserAsset inven = null;
+        UserAsset asset = null;
         // A missing entry is created clean with the given count. The check that follows then finds
         // nothing to change, so a new entry is written only once.
-        if (!mapInven.TryGetValue(type, out inven))
-        {
-            inven = new UserAsset();
-            inven.type = type;
-            inven.count = count;
-            inven.delta = 0;
-            inven.dirty = false;
-            mapInven.Add(type, inven);
-            dataChanged = true;
-        }
-
-        // An existing entry is overwritten if the count differs, a delta is pending, or it is
-        // dirty. For example, count 5, delta +2, dirty, then setInvenItemCount(type, 8) gives
-        // count 8, delta 0, clean. In that case the pending +2 is dropped and an error is logged
-        // unless isClearData is set.
-        if (inven.count != count
-            || inven.delta != 0
-            || inven.dirty)
-        {
-            if (inven.dirty && LPCommon.isClearData == false)
-            {
-                // 数据损坏
-                Debug.LogError(string.Format("set dirty type {0} from {1} to {2}", type, inven.count, count));
-            }
-            inven.count = count;
-            inven.delta = 0;
-            inven.dirty = false;
-            // _dataDirty is left as it was here even when the last dirty flag is cleared; only
-            // clearDirtyFlag and LoadFromStream reset it.
-            dataChanged = true;
-        }
-    }
-
-    /// <summary>
-    /// Same rules as setInvenItemCount but on the currency map: system types are ignored, missing
-    /// entries are created clean, and a dirty entry's pending delta is dropped with a logged error.
-    /// </summary>
-    public void setAsset(CommonRewardType type, int count)
-    {
-        if (type == CommonRewardType.CRT_SYSTEM_CLOSED
-            || type == CommonRewardType.CRT_SYSTEM_OPPENING)
-            return;
-
-        UserAsset asset = null;
-        if (!mapAsset.TryGetValue(type, out asset))
+        if (!map.TryGetValue(type, out asset))
         {
             asset = new UserAsset();
             asset.type = type;
             asset.count = count;
             asset.delta = 0;
             asset.dirty = false;
-            mapAsset.Add(type, asset);
-            dataChanged = true;
-        }
-
+            map.Add(type, asset);
+            dataChanged = true;
+        }
+
+        // An existing entry is overwritten if the count differs, a delta is pending, or it is
+        // dirty. For example, count 5, delta +2, dirty, then an overwrite with 8 gives count 8,
+        // delta 0, clean. In that case the pending +2 is dropped and an error is logged unless
+        // isClearData is set.
         if (asset.count != count
             || asset.delta != 0
             || asset.dirty)
@@ -425,34 +406,34 @@
             asset.count = count;
             asset.delta = 0;
             asset.dirty = false;
+            // _dataDirty is left as it was here even when the last dirty flag is cleared; only
+            // clearDirtyFlag and LoadFromStream reset it.
             dataChanged = true;
         }
     }
 
     public int getInvenItemCount(CommonRewardType type)
     {
+        return getEntryCount(mapInven, type);
+    }
+
+    public int getAsset(CommonRewardType type)
+    {
+        return getEntryCount(mapAsset, type);
+    }
+
+    /// <summary>
+    /// Read path shared by getInvenItemCount and getAsset. A missing type gives 0.
+    /// </summary>
+    static int getEntryCount(Dictionary<CommonRewardType, UserAsset> map, CommonRewardType type)
+    {
         // Only CRT_SYSTEM_CLOSED is short-circuited; CRT_SYSTEM_OPPENING falls through to the
-        // lookup and normally finds nothing, because the setters refuse it. A missing type also
-        // gives 0.
-        if(type == CommonRewardType.CRT_SYSTEM_CLOSED)
-            return 0;
-
-        UserAsset inven = null;
-        if (mapInven.TryGetValue(type, out inven))
-        {
-            return inven.count;
-        }
-
-        return 0;
-    }
-
-    public int getAsset(CommonRewardType type)
-    {
+        // lookup and normally finds nothing, because the setters refuse it.
         if (type == CommonRewardType.CRT_SYSTEM_CLOSED)
             return 0;
 
         UserAsset asset = null;
-        if (mapAsset.TryGetValue(type, out asset))
+        if (map.TryGetValue(type, out asset))
         {
             return asset.count;
         }
@@ -463,6 +444,24 @@
     // 修改玩家某件背包道具的数量（非0方向）
     public void appendInvenItemCount(CommonRewardType type, int delta)
     {
+        appendEntryCount(mapInven, type, delta);
+    }
+
+    /// <summary>
+    /// Currency version of appendInvenItemCount: the entry must already exist through setAsset, and
+    /// the delta adds to both count and the pending delta.
+    /// </summary>
+    public void appendAsset(CommonRewardType type, int delta)
+    {
+        appendEntryCount(mapAsset, type, delta);
+    }
+
+    /// <summary>
+    /// Dirty-marking edit path shared by appendInvenItemCount and appendAsset. A zero delta returns
+    /// before the lookup, so it neither logs a missing type nor marks anything dirty.
+    /// </summary>
+    void appendEntryCount(Dictionary<CommonRewardType, UserAsset> map, CommonRewardType type, int delta)
+    {
         // CRT_SYSTEM_CLOSED is rejected with a log, but CRT_SYSTEM_OPPENING is not checked here.
         if (type == CommonRewardType.CRT_SYSTEM_CLOSED)
         {
@@ -470,51 +469,17 @@
             return;
         }
 
-        // A zero delta returns before the lookup, so it neither logs a missing type nor marks
-        // anything dirty.
         if (delta == 0)
         {
             return;
         }
 
         UserAsset asset = null;
-        // Only an entry already created by setInvenItemCount can be changed; a missing type is
-        // logged and nothing is added. The delta adds to both count and the pending delta. For
-        // example, count 10, append -3 then +1 gives count 8, delta -2, dirty. There is no lower
-        // bound, so count can go negative.
-        if (mapInven.TryGetValue(type, out asset))
-        {
-            asset.delta += delta;
-            asset.count += delta;
-            asset.dirty = true;
-            dataChanged = true;
-            _dataDirty = true;
-        }
-        else
-        {
-            Debug.LogError("change value " + delta + " to none exist type " + type + " !");
-        }
-    }
-
-    /// <summary>
-    /// Currency version of appendInvenItemCount: the entry must already exist through setAsset, and
-    /// the delta adds to both count and the pending delta.
-    /// </summary>
-    public void appendAsset(CommonRewardType type, int delta)
-    {
-        if (type == CommonRewardType.CRT_SYSTEM_CLOSED)
-        {
-            Debug.LogError("change count " + delta + " to unknown item type " + type);
-            return;
-        }
-
-        if (delta == 0)
-        {
-            return;
-        }
-
-        UserAsset asset = null;
-        if (mapAsset.TryGetValue(type, out asset))
+        // Only an entry already created by setEntryCount or loaded from the save can be changed; a
+        // missing type is logged and nothing is added. The delta adds to both count and the pending
+        // delta. For example, count 10, append -3 then +1 gives count 8, delta -2, dirty. There is
+        // no lower bound, so count can go negative.
+        if (map.TryGetValue(type, out asset))
         {
             asset.delta += delta;
             asset.count += delta;
